When a laser shot meets a setup fault, it fails badly or says nothing. If the non-kill event cannot be raised after damage is dealt, the shot flies on and can hurt others. If there is no pool to return to, it stays stopped in the scene. A character-tagged object without a Character component gives a bare null reference, and a shot without a shooter passes through characters silently.

A shot that has struck should always leave the scene. Each of these faults should give a console message naming the objects involved, with the missing-shooter one at most once per flight. Normal hits must stay as they are.

The job of this class is short: fly right until something is struck, then go back to the pool. The step that matters most for the game is the last one, because a shot that is not taken away keeps acting on the scene. So I look at each point where a fault can come between the strike and the removal, and at what the console says when that happens.

The worst case is in the character branch of OnTriggerEnter. It calls Heart_NetWorkDone, then TriggerNonKillEvent on CharacterAttributeOfMainPlayer.instance, and only then Over. Removal therefore depends on two calls into other classes both returning normally. If either throws, Over is never reached, so the collider stays enabled and nothing asks for state 3.

Take a shot named Laser(Clone) that touches an unprotected character named Guard while CharacterAttributeOfMainPlayer.instance is null. Under the present lines Guard takes the Electric damage, the next statement raises a null reference exception, and the shot carries on with a live collider. A second character behind Guard is damaged too, with the same exception again. With the new lines Guard takes the same damage, one error names Laser(Clone), Guard and the missing instance, and Over runs, so the second character is not reached by a shot that should be gone.

For that I want two things together. The null instance gets its own check, because it is a condition I can describe precisely in a message. The whole hit also sits in a try with Over in the finally, because Heart_NetWorkDone and TriggerNonKillEvent can probably fail for reasons this class has no knowledge of. An exception from either still travels up to the engine, so its stack trace is kept, but the shot no longer depends on it.

I prefer finally to a catch that logs. A catch would either swallow the exception, which hides a fault in another class, or log and rethrow, which reports it twice. Calling Over before the two calls would also guarantee removal, but it would despawn the shot before the damage and the event are sent. Pool code may well reset things on despawn, and conjure is still needed for the event, so I keep the order as damage, event, removal.

The second gap is in STATETHREE. It switches off gravity and the collider, zeroes the velocity and then calls Despawn on MonoSingleton<AssembleModel>.Instance. If that instance is null, the call throws after the shot has been stopped. What remains is an object that does nothing, hits nothing and still sits where it struck. This affects ground hits as much as character hits, since the earth branch goes to STATE_3 as well.

With no pool there is nobody to hand the object back to, so destroying it is the sensible fallback. Merely deactivating it would hide the object but leave it behind with no pool known to reuse it. I log an error first, so the missing AssembleModel is not covered up by the tidy result. When the instance exists, Despawn is called with the same transform and the same "prefabs" name. Whether the singleton creates itself on demand still has to be checked; if it does, this path simply stays unused.

The third gap is the long condition that guards the character branch. It ends by calling GetIsNormalNoProtected directly on the result of GetComponent<Character>(). For a collider tagged character that has no such component, say a child object named Shield, that is a null reference with no hint about which object is at fault. Fetching the component once into a local lets me name both Laser(Clone) and Shield in the message. The shot flies on past Shield, as it does today after the exception, since nothing has really been struck.

The same condition also hides a missing shooter. When conjure is null the branch is skipped without a word, so the shot passes through every character and looks like a physics problem. I keep the pass-through, because damage without a shooter has no one to credit, but I report it. Null here can mean that conjure was never set, or that the shooter was destroyed while the shot was in the air. The second can happen in ordinary play, so it is a warning rather than an error, and the text mentions both causes.

A shot without a shooter may cross a whole group of characters, and one warning for each would bury the useful line. A flag limits it to one per flight. Because these objects are pooled, the flag has to be cleared in OnEnable next to the state reset; otherwise a reused shot would stay silent about a new fault. The component error needs no such limit, since it names a different object each time and points at something to fix in the scene.

Some cases must stay quiet. A shot touching its own shooter is still ignored through the comparison with conjure, before any report is considered. A protected character is still passed without damage and without a message, because that is a game rule and not a fault. The arguments to Heart_NetWorkDone and the two transforms given to TriggerNonKillEvent remain the same, as the component lives on the object that owns the collider. The class comment also gains a sentence on what happens to a shot when something goes wrong.

A test should pin down a few outcomes. With the event instance missing, the target is damaged once and the shot is gone afterwards; the same holds when the damage call throws, and that exception still surfaces. With no pool, a ground hit logs one error and the object is destroyed. With conjure null, crossing two characters gives one warning and no damage, and enabling the shot again allows one more. With everything in place, a hit should log nothing and despawn as before.

@@ -2,6 +2,8 @@
  * A straight-flying shot that moves right until it strikes a character or the ground, then returns
  * to the pool. OnEnable enables the collider and enters state 1. StateChange moves it to state 2
  * after 0.3 seconds, and a hit leads to state 3, which stops the shot and despawns it.
+ * Faults are written to the console: a shot that has struck is removed even if the hit could not
+ * be completed, and it is destroyed when there is no pool to take it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,14 @@
     private const int STATE_2 = 2;
     private const int STATE_3 = 3;
     private int state;
+    // Set once a missing shooter has been reported, so each flight reports it only once.
+    private bool missingConjureReported;
 
     void OnEnable()
     {
         // Setting state 3 first makes the switch to state 1 run its entry step on each enable.
         state = STATE_3;
+        missingConjureReported = false;
         gameObject.collider.enabled = true;
         SetDartState(STATE_1);
     }
@@ -35,6 +40,42 @@
         gameObject.collider.enabled = false;
         transform.eulerAngles = new Vector3(0, 180, 60);
         SetDartState(STATE_3);
+    }
+
+    // Applies the hit to a struck character. The shot is removed even when a step of the hit
+    // throws; the exception itself still reaches the console.
+    private void HitCharacter(Character target)
+    {
+        try
+        {
+            target.Heart_NetWorkDone(HeartStyle.Electric, attribute_1, 0, 0, 0);
+
+            if (CharacterAttributeOfMainPlayer.instance == null)
+            {
+                Debug.LogError("Laser '" + gameObject.name + "' hit '" + target.gameObject.name
+                    + "' but CharacterAttributeOfMainPlayer.instance is null; the non-kill event was not triggered.", this);
+            }
+            else
+            {
+                CharacterAttributeOfMainPlayer.instance.TriggerNonKillEvent(conjure, target.transform);
+            }
+        }
+        finally
+        {
+            Over();
+        }
+    }
+
+    private void ReportMissingConjure(string targetName)
+    {
+        if (missingConjureReported)
+        {
+            return;
+        }
+
+        missingConjureReported = true;
+        Debug.LogWarning("Laser '" + gameObject.name + "' passed through '" + targetName
+            + "' because conjure is null (never set, or the shooter has been destroyed).", this);
     }
 
 
@@ -65,6 +106,14 @@
         rigidbody.useGravity = false;
         gameObject.collider.enabled = false;
         rigidbody.velocity = new Vector3(0, 0, 0);
+        // Without a pool the stopped shot would stay in the scene for good, so it is destroyed.
+        if (MonoSingleton<AssembleModel>.Instance == null)
+        {
+            Debug.LogError("Laser '" + gameObject.name + "' cannot be despawned because there is no AssembleModel instance; destroying it instead.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
     }
     
@@ -104,11 +153,26 @@
             gameObject.collider.enabled = false;
             SetDartState(STATE_3);
         }
-        if (collider.gameObject.CompareTag("character") && collider.transform != conjure && conjure != null && collider.gameObject.GetComponent<Character>().GetIsNormalNoProtected())
+        if (collider.gameObject.CompareTag("character") && collider.transform != conjure)
         {
-            collider.gameObject.GetComponent<Character>().Heart_NetWorkDone(HeartStyle.Electric, attribute_1,0, 0, 0);
-            CharacterAttributeOfMainPlayer.instance.TriggerNonKillEvent(conjure, collider.transform);
-            Over();
+            if (conjure == null)
+            {
+                ReportMissingConjure(collider.gameObject.name);
+                return;
+            }
+
+            Character target = collider.gameObject.GetComponent<Character>();
+            if (target == null)
+            {
+                Debug.LogError("Laser '" + gameObject.name + "' touched '" + collider.gameObject.name
+                    + "', which is tagged character but has no Character component; it takes no damage.", this);
+                return;
+            }
+
+            if (target.GetIsNormalNoProtected())
+            {
+                HitCharacter(target);
+            }
         }
     }
 }
